Gamepad input only works where `xinput1_4.dll` exists. On systems without that DLL, the first read hits the missing library and marks XInput as unavailable for the rest of the process. Every snapshot then comes back disconnected, even with a working pad plugged in. Other XInput DLLs that may be present are never tried. Reads should fall back to the older `xinput1_3.dll` and then to `xinput9_1_0.dll`, giving the same decoded snapshots. Only when none of them loads should reads give up. It would also help to see which library is in use.

Today `Read` makes exactly one native call, the `LibraryImport`-generated `XInputGetState` bound to `xinput1_4.dll`. If that throws `DllNotFoundException`, it sets `_available` to false and returns default. The guard at the top of `Read` then short-circuits every later call. The doc comment on `_available` says outright that nothing ever sets it back. So one missing DLL silently disables all gamepad input for the lifetime of the service, and the only sign is that every snapshot has `Connected` false.

The cause is that the class hard-wires a single library name. `xinput1_4.dll` is the newest XInput DLL and ships only with newer versions of the OS. On older installs the same `XInputGetState` export lives in `xinput1_3.dll`, which ships with a redistributable. It also lives in `xinput9_1_0.dll`, which has shipped with the OS for a long time. All three export a function with the same signature, filling the same `XINPUT_STATE` layout. So the decoding in `Read` doesn't care which one answered.

Here is a concrete case. On a machine without `xinput1_4.dll`, with a pad in slot 0 holding A, `Read(0)` today throws inside the try, lands in the `DllNotFoundException` catch, clears `_available` and returns default. `ReadAll` then ORs four defaults and returns a snapshot with `Connected` false and `A` false. With the fallback, the same call retries with `xinput1_3.dll`. If that is also missing, it retries with `xinput9_1_0.dll`, which gets the state with `wButtons` containing 0x1000. The result is `Connected` true and `A` true, on the very first call.

`LibraryImport` binds one DLL name per declaration at compile time, so the fallback needs one partial declaration per library. I keep the existing `XInputGetState` declaration exactly as it is and add `XInputGetState13` and `XInputGetState910`. Each keeps `EntryPoint = "XInputGetState"` and the same parameters. A small `GetState` helper dispatches on an index with a switch expression. A static `LibraryNames` array lists the three names in the order they are tried, and a static `_library` int points at the current one. The array index and the switch cases must agree. I note that in the array's doc comment so nobody reorders one without the other.

I could load the library by hand with `NativeLibrary.TryLoad` and get the export address. That would avoid three declarations, but it means a function pointer and manual marshalling of the `ref` struct. That is a bigger departure from the generated interop the file already relies on. Three partial declarations stay in the file's existing style, and the generator keeps doing the marshalling.

The control flow in `Read` becomes a loop around the try. Each pass snapshots `_library` into a local, calls `GetState` with it and breaks out on success. On `DllNotFoundException`, if another library follows in `LibraryNames`, it advances `_library` and continues, so the same read is retried rather than wasted. Only when the last library also fails does it clear `_available` and return default, as the old code did after its single failure. The bare `catch` stays as it is. Any other exception still yields a disconnected snapshot for that call only and leaves `_available` and `_library` untouched. `rc` is assigned on the only path that leaves the loop by `break`, so definite assignment still holds for the `rc != ERROR_SUCCESS` check after it.

I only advance on `DllNotFoundException`, not on `EntryPointNotFoundException`. All three DLLs export `XInputGetState`, and widening the catch would change what happens for an exception that today falls into the catch-all. Keeping the catch set identical means the only new behaviour is what happens after a missing DLL.

Once a library loads, `_library` stays on it. Later reads go straight to the working DLL without retrying the earlier ones, matching how `_available` already avoids repeating a failed import. `_library` only ever moves forward. Nothing resets it, just as nothing resets `_available`, and I say so in its doc comment.

Thread safety stays as loose as it is today, where `_available` is a plain static bool. If two threads both fail on the same library, both write the same next index. A thread that read an older index may briefly write it back after another advanced further. It would then fail on that library again and advance once more. That costs one extra failed load and never lands on a wrong result. Polling is probably done from a single loop anyway.

Callers might want to know which DLL was picked, because the two older libraries are more limited. So I add a read-only `LibraryName` property. It returns the name at `_library` while `_available` holds, and null once every library has failed. Before the first read it reports the DLL the next read will try, and the doc comment says that. It is purely additive, and no existing member changes name or signature.

Several comments become false and need mending. The file header says a static flag records "a missing DLL"; it now has to describe the chain and say the flag records that none loaded. The class summary names only `xinput1_4.dll` as the source. The `_available` summary needs to say when it is cleared. The `Read` summary's "when the XInput DLL isn't available" becomes "when no XInput DLL can be loaded". The comment in the `DllNotFoundException` catch about not trying "the import" again now refers to any import.

Everything after the native call is untouched: the `rc` check, the button masks, the strict deadzone and trigger comparisons, and the OR in `ReadAll`. Where `xinput1_4.dll` loads, behaviour is identical. The first pass of the loop calls `GetState(0, ...)`, which calls the same import as before, so the existing expectations hold. Those are the `Read(1)` snapshots, one with `DpadRight` and `Right` and one with `B`, `LeftTrigger`, `Left` and `Down`, the merged `ReadAll` result, and the default snapshots for `Read(0)` and `Read(3)`. If the tests resolve the library name through a custom import resolver, they probably map `xinput1_4.dll`. That still has to be checked: if the resolver declined that name, the old code would give up while the new code would go on to the other two names.

A test should pin down three things. When `xinput1_4.dll` resolves, `LibraryName` reports it and snapshots decode as today. When only a later library resolves, a single `Read` call returns the decoded snapshot rather than default, and `LibraryName` names that later library. When none resolves, the first read returns default, `LibraryName` becomes null and later reads stay default without touching the imports. That last case is where the old all-or-nothing behaviour is kept.

@@ -1,8 +1,9 @@
 /*
  * Polls XInput controllers and turns each raw state into a GamepadSnapshot. Read calls
  * XInputGetState for one slot and decodes the button bitmask, left stick and triggers. On any
- * failure it returns an all-false snapshot. ReadAll ORs the four slots together. A static flag
- * records a missing DLL, so later reads skip the native call.
+ * failure it returns an all-false snapshot. ReadAll ORs the four slots together. When
+ * xinput1_4.dll is missing, reads fall back to xinput1_3.dll and then xinput9_1_0.dll. A static
+ * flag records that none of them could be loaded, so later reads skip the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,9 @@
 namespace ARCadeOS.Services.Input;
 
 /// <summary>
-/// Gamepad input via the XInput C API (system DLL <c>xinput1_4.dll</c>), giving a host-side
-/// snapshot of all four controller slots.
+/// Gamepad input via the XInput C API, giving a host-side snapshot of all four controller slots.
+/// The newest system DLL, <c>xinput1_4.dll</c>, is tried first. On systems without it the
+/// redistributable <c>xinput1_3.dll</c> and then the older <c>xinput9_1_0.dll</c> are used.
 /// </summary>
 public static partial class XInput
 {
@@ -49,13 +51,32 @@
     [LibraryImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
     private static partial uint XInputGetState(uint dwUserIndex, ref XINPUT_STATE pState);
 
+    [LibraryImport("xinput1_3.dll", EntryPoint = "XInputGetState")]
+    private static partial uint XInputGetState13(uint dwUserIndex, ref XINPUT_STATE pState);
+
+    [LibraryImport("xinput9_1_0.dll", EntryPoint = "XInputGetState")]
+    private static partial uint XInputGetState910(uint dwUserIndex, ref XINPUT_STATE pState);
+
     /// <summary>
-    /// Once cleared, nothing in this class sets it back to true.
+    /// DLL names in the order they are tried. The position of each name must match the case in
+    /// <see cref="GetState"/> that calls the import bound to that DLL.
+    /// </summary>
+    private static readonly string[] LibraryNames = { "xinput1_4.dll", "xinput1_3.dll", "xinput9_1_0.dll" };
+
+    /// <summary>
+    /// Index into <see cref="LibraryNames"/> of the DLL that reads go to. It only ever moves
+    /// forward, when the DLL it points at fails to load, and nothing sets it back.
+    /// </summary>
+    private static int _library;
+
+    /// <summary>
+    /// Cleared only after every DLL in <see cref="LibraryNames"/> has failed to load. Once
+    /// cleared, nothing in this class sets it back to true.
     /// </summary>
     private static bool _available = true;
 
     /// <summary>Read one controller slot (0 - 3). Returns a default snapshot when unplugged or
-    /// when the XInput DLL isn't available.</summary>
+    /// when no XInput DLL can be loaded.</summary>
     public static GamepadSnapshot Read(uint index)
     {
         if (!_available)
@@ -64,21 +85,32 @@
         }
         var state = new XINPUT_STATE();
         uint rc;
-        try
+        while (true)
         {
-            rc = XInputGetState(index, ref state);
-        }
-        catch (DllNotFoundException)
-        {
-            // Later calls then return default without trying the import again.
-            _available = false;
-            return default;
-        }
-        catch
-        {
-            // Any other exception yields a disconnected snapshot for this call only and leaves
-            // _available set.
-            return default;
+            int library = _library;
+            try
+            {
+                rc = GetState(library, index, ref state);
+                break;
+            }
+            catch (DllNotFoundException)
+            {
+                if (library + 1 < LibraryNames.Length)
+                {
+                    // Move on to the next DLL and retry this same read with it.
+                    _library = library + 1;
+                    continue;
+                }
+                // Every DLL failed, so later calls return default without trying any import again.
+                _available = false;
+                return default;
+            }
+            catch
+            {
+                // Any other exception yields a disconnected snapshot for this call only and leaves
+                // _available and _library as they are.
+                return default;
+            }
         }
         // An empty slot gives a nonzero code, so it returns default with Connected false.
         if (rc != ERROR_SUCCESS)
@@ -113,6 +145,15 @@
         };
     }
 
+    /// <summary>Calls XInputGetState through the import bound to the DLL at
+    /// <paramref name="library"/> in <see cref="LibraryNames"/>.</summary>
+    private static uint GetState(int library, uint index, ref XINPUT_STATE state) => library switch
+    {
+        0 => XInputGetState(index, ref state),
+        1 => XInputGetState13(index, ref state),
+        _ => XInputGetState910(index, ref state),
+    };
+
     /// <summary>Merge every connected controller (slots 0 - 3) into one snapshot.</summary>
     public static GamepadSnapshot ReadAll()
     {
@@ -125,4 +166,8 @@
         }
         return merged;
     }
+
+    /// <summary>The XInput DLL that reads go to, or null once none of them could be loaded. Before
+    /// the first read this is the DLL that read will try first.</summary>
+    public static string? LibraryName => _available ? LibraryNames[_library] : null;
 }
